An ascend or descend animation that PowerPoint is told to repeat plays only once after conversion. The number of repeats set on the effect's timing is ignored for entrances and exits alike, so a shape meant to rise in three times rises once and stops, and the converted slide no longer matches the presentation. Converted ascend and descend effects should play as many times as the presentation asks, and a repeating entrance should keep its visibility handling for the whole run. Effects that play once must convert exactly as they do today.

The only timing value the present code reads in these places is effect.Timing.Duration. It sets the duration of the Parallel that carries the animation and, for an entrance, the duration of the ContinuousVisibility element beside it. The Sequence around all this gets a target, an id and whatever AddAfterEffect contributes, and nothing about how often to play. PowerPoint keeps that on the same Timing object as RepeatCount, so the information is within reach and simply gets dropped.

The structure already suits repetition. An exit plays its move and fade-out, then moves the shape back and restores its alpha, so a pass ends where it began. An entrance starts by shifting the shape by the opposite amount and then returns it, so it also ends at the original place. Running either Sequence again therefore does not push the shape further along the slide with each pass, and no extra reset step is needed between passes.

Flex effects have a repeatCount property, and Sequence inherits it. Setting it on the Sequence repeats the whole pass, including the effectStart handlers that switch visible on and off. I prefer that to a loop that writes the children several times: a loop would make the MXML grow with the count, and would say nothing the attribute does not say in one word.

Putting the attribute on the inner Parallel would be wrong. On an entrance the preparatory Move sits outside that Parallel, so a second pass would lack its shift to the start point. On an exit the step that moves the shape back comes after the Parallel, so the fade-out would restart before that step had run. The Sequence is the smallest element that holds one complete pass, so it is the one that should repeat.

The outer Parallel of the entrance is tempting too, because repeating it would carry ContinuousVisibility along. But the id and the AddAfterEffect call belong to the Sequence, and whatever is attached there should probably happen after the last pass, not after each one. With the count on the Sequence itself, Flex signals its end once all repeats are done, so I keep the count and the after effect on the same element.

That leaves ContinuousVisibility, which runs beside the Sequence and would stop after the first pass. For a 0.5 s effect it gets 499 today, while one pass of the Sequence nominally lasts 501: 1 for the offset Move plus 500 for the timed part. It ends 2 ms before the Sequence does. The sensible extension is to keep that same margin at the end of the last pass, so each additional pass adds one full pass length.

Take an entrance of 0.5 s with RepeatCount 3. Under the present lines the Sequence has no repeat attribute and ContinuousVisibility lasts 499. Under the new lines the Sequence carries repeatCount="3" and ContinuousVisibility lasts 499 plus twice 501, which is 1501, against a nominal 1503 for the three passes. For an exit with RepeatCount 2, the Sequence gains repeatCount="2" and nothing else changes, since that branch has no visibility element to stretch.

Single plays have to come out the same as now, so the attribute is written only for counts above one, and the extra time is added only then too. With a count of 1 the duration is still Duration times 1000 minus 1, computed in float as before, so the 0.5 s case still prints 499. I start from the existing expression and add to it, because an algebraically equal formula could round differently for some durations.

A count below one needs a decision. In Flex a repeatCount of 0 means repeat forever, which is a poor thing to emit by accident, and a negative number means nothing useful. I treat anything under one as a single play, which is what such an effect gets today. What PowerPoint reports for its open-ended settings, such as repeating until the next click, still has to be checked; this change promises only explicit counts.

The length of the offset Move now matters in two places: where the Move is written and where the total is worked out. A bare "1" in one and a matching 1 in the other could drift apart, so both take it from one constant. The figures remain nominal, since a 1 ms step probably takes at least a frame in the player and a long run may lag slightly behind. Each pass still sets visible=true when its Parallel starts, so I accept that. The comments on the Sequence's attributes and on the 499 figure also need to describe the repeated case.

The way the converter constructs the effect, from a writer, a slide and an effect, stays as it is. Tests should pin the emitted attributes: an entrance and an exit with count 1 that carry no repeatCount, the entrance still giving 499 at 0.5 s; an entrance with count 3 giving repeatCount 3 and 1501; an exit with count 2 giving repeatCount 2; and a count of 0 behaving like 1. It is also worth checking that repeatCount lands on the Sequence and not on a child, since that placement decides whether each pass starts from the right position.

@@ -4,6 +4,8 @@
  * restores its alpha. An entrance first shifts the shape by the opposite amount in 1 ms, then
  * moves it back while fading in. That sequence is wrapped in a Parallel with a
  * ContinuousVisibility element. Durations come from effect.Timing.Duration in seconds times 1000.
+ * When effect.Timing.RepeatCount asks for more than one play, the Sequence carries a repeatCount
+ * and the ContinuousVisibility of an entrance is stretched to cover the repeated passes.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,40 @@
 namespace ppt2swf.effects{
     public class AscendEffect : FlashEffect{
         public AscendEffect(XmlWriter writer,PowerPoint.Slide slide,PowerPoint.Effect effect) : base(writer,slide,effect) {
+        }
+
+        // Length in milliseconds of the Move that shifts an entrance to its start point. Each pass
+        // of a repeated entrance plays that Move again, so it counts towards the total length.
+        private const int offsetDuration = 1;
+
+        // Number of times the effect has to play. Anything below one is taken as a single play,
+        // because a repeatCount of 0 would make the Flex effect run forever.
+        private int getRepeatCount() {
+            int count=effect.Timing.RepeatCount;
+            if(count<1) {
+                return 1;
+            }
+            return count;
+        }
+
+        // Must be called while the start tag of the Sequence is still open. A single play is the
+        // Flex default and gets no attribute.
+        private void addRepeatCount(int repeats) {
+            if(repeats>1) {
+                writer.WriteAttributeString("repeatCount",XmlConvert.ToString(repeats));
+            }
+        }
+
+        // Duration in milliseconds of the ContinuousVisibility next to an entrance. The first play
+        // takes the effect duration minus one; every further play adds a full pass, which is the
+        // offset Move followed by the timed part.
+        private float getVisibilityDuration(int repeats) {
+            float playDuration=effect.Timing.Duration*1000;
+            float visibilityDuration=playDuration-1;
+            if(repeats>1) {
+                visibilityDuration+=(repeats-1)*(offsetDuration+playDuration);
+            }
+            return visibilityDuration;
         }
 
         private void addCoordinates(float xFrom, float xTo, float yFrom, float yTo, int xBy, int yBy) {
@@ -32,14 +68,17 @@
                 distance=-1*distance;
             }
             if(effect.Exit==office.MsoTriState.msoTrue){
-                // Target, id and AddAfterEffect all go on the Sequence while its start tag is
-                // still open, before any child element is started.
+                // Target, id, repeat count and AddAfterEffect all go on the Sequence while its
+                // start tag is still open, before any child element is started.
                 string shapeId=GetTargetId();
 
                 writer.WriteStartElement("Sequence",mxmlns);
                 writer.WriteAttributeString("target","{"+shapeId+"}");
                 string id=shapeId+"_eff"+effect.Index;
                 writer.WriteAttributeString("id",id);
+                // The whole Sequence repeats, so each pass starts with the shape moved back and
+                // its alpha restored.
+                addRepeatCount(getRepeatCount());
                 AddAfterEffect();
                 writer.WriteStartElement("Parallel",mxmlns);
                 writer.WriteAttributeString("effectStart",shapeId+".visible=true");
@@ -74,20 +113,23 @@
                 writer.WriteStartElement("Parallel",mxmlns);
                 writer.WriteStartElement("ContinuousVisibility","coral.effects.*");
                 writer.WriteAttributeString("target","{"+shapeId+"}");
-                // ContinuousVisibility runs one millisecond shorter than the effect; e.g. a 0.5 s
-                // effect gives 499.
-                writer.WriteAttributeString("duration",XmlConvert.ToString(effect.Timing.Duration*1000-1));
+                // For a single play ContinuousVisibility runs one millisecond shorter than the
+                // effect; e.g. a 0.5 s effect gives 499. Repeats add 501 each in that case, so
+                // three plays give 1501.
+                int repeats=getRepeatCount();
+                writer.WriteAttributeString("duration",XmlConvert.ToString(getVisibilityDuration(repeats)));
                 writer.WriteEndElement();
                 writer.WriteStartElement("Sequence",mxmlns);
                 writer.WriteAttributeString("target","{"+shapeId+"}");
                 string id=shapeId+"_eff"+effect.Index;
                 writer.WriteAttributeString("id",id);
+                addRepeatCount(repeats);
                 AddAfterEffect();
-                // This runs first in the sequence: a 1 ms offset by the opposite of distance sets
-                // up the start point that the timed Move returns from.
+                // This runs first in every pass of the sequence: a 1 ms offset by the opposite of
+                // distance sets up the start point that the timed Move returns from.
                 writer.WriteStartElement("Move",mxmlns);
                 writer.WriteAttributeString("effectStart",shapeId+".visible=false");
-                writer.WriteAttributeString("duration","1");
+                writer.WriteAttributeString("duration",XmlConvert.ToString(offsetDuration));
                 writer.WriteAttributeString("yBy",XmlConvert.ToString((-1*distance)));
                 writer.WriteEndElement();
                 writer.WriteStartElement("Parallel",mxmlns);
